When the Modbus device cannot be read, the ガバ監視 check fails at once and its caller asks again with no pause. All of this runs on the caller's thread, so the page can freeze with no explanation.

The page should stay responsive while the check runs. Failed checks should be spaced further apart, up to a few seconds, and overlapping checks should not read twice. After three failures in a row the user should get the existing connect message, once per outage and never stacked on the same message from a web request. Retrying should resume promptly once the connection looks restored. Results stay 0 and 1.

The weak point is gabastart. It is declared async but contains no await, so constructing the Modbus object, calling RecieveAndCheckd and converting with bytetovalue all run on whichever thread calls it. The task it hands back is already complete. Any exception becomes the value 1, a clean pass becomes 0, and nothing else happens in either case.

That would be tolerable for a single call, but I know the page's constructor file repeats it with `while (await gabastart() != 0)`. Awaiting a completed task does not yield, so on failure the loop goes straight into the next read. If the loop starts on the UI thread, which is likely for a page constructor, the page cannot draw or take input until a read succeeds. If the device never answers, that moment never comes.

Take a device that is unplugged, so that each read throws. Under the present lines the first call returns 1 as soon as the exception is caught, the second does the same, and the user sees nothing at all. Under the new lines the first call returns 1 after a pause of 1000 ms, the second after 2000 ms and the third after 4000 ms. From the fourth failure on the pause stays at 8000 ms. With a healthy device both versions return 0 with no pause.

I could put a delay into the caller's loop, but gabastart is the better place. The loop's condition needs only the 0 or 1 it gets today, and any other place that repeats the check gains the same pacing. Adding only a delay would also not be enough, because the read itself would still block the caller's thread for as long as it takes. So the read moves into Gaba_Read, which runs through Task.Run, and the pause follows the failure.

Truly asynchronous checks bring a new possibility: two of them can overlap. Today two calls from the same thread cannot interleave, since each finishes before it returns. Once the read is on a worker thread, a second call could start a second conversation with the device, and both would count failures. I therefore keep the running check in gaba_running and hand the same task to anyone who asks meanwhile. A lock guards that choice, because I do not want to assume every call comes from one thread.

The failure counter is touched only inside Gaba_Check, and only one of those runs at a time, so it needs no protection of its own. It returns to zero on the first success. That makes it a fair measure of one outage, and both the length of the pause and the notice to the user can hang on it.

For the notice I reuse the message Get_Request already shows when a request throws, which asks the user to connect the mobile device to the data collector. The Modbus read probably goes to the same equipment, though that is worth confirming. Comparing the counter for equality with three, rather than at least three, shows the message once per outage. A brief hiccup of one or two failures stays silent.

Both paths can now raise the same dialog, and an unplugged collector would probably trip both. Two identical dialogs on top of each other would be a nuisance, so Show_Connect_Alert keeps the open dialog's task and returns it while it is incomplete. Get_Request still awaits it, so it still returns "-1" only after the user has dismissed the message. What changes is that a second failing request waits on the dialog already open instead of adding another.

Gaba_Check does not wait for the dialog. If it did, a device that recovered by itself would go unnoticed until somebody pressed ok. The notice is therefore posted through Device.BeginInvokeOnMainThread and the pause begins regardless. Posting it that way also covers a check started from a worker thread, where opening a dialog directly would be unsafe.

A growing pause has a cost: after the cable goes back in, the user could wait up to 8000 ms for the next attempt. Two events suggest an earlier try is worthwhile. One is the user dismissing the message, presumably after connecting the device. The other is any HTTP response arriving in Get_Request, whatever its status code, since even an error status proves something answered. Both call Gaba_Wake, which ends the current pause.

Waking does not reset the counter. If it did, a page whose requests succeed while the Modbus read keeps failing would raise the dialog again and again. A wake that arrives while a read is running finds no pause to end and does nothing; the worst result is one ordinary pause. The completion source runs its continuations asynchronously, so Get_Request does not end up executing the monitor's next steps inside its own call.

Some limits remain. A read that blocks forever still never produces a result; the difference is that it holds a worker thread instead of the caller's. The Modbus object is also now used away from the caller's thread. A fresh one is built for each read, which helps, but it still has to be checked that the class touches no controls and holds no static state tied to one thread.

The comments need care because several state the old behaviour as fact. The one claiming the method contains no await and finishes on the caller's thread becomes false, as does the header's short description of the Modbus helper. The remark above the alert in Get_Request should mention the shared dialog. The receive arguments 1, 3, 101, 1 and the order of receive and convert stay as they are.

A test should pin the pause for failure counts one to five: 1000, 2000, 4000, 8000 and 8000 ms. It should also check that two overlapping calls to gabastart cause one read and get equal results, that a success after failures brings the next pause back to 1000 ms, and that a long run of failures raises one dialog. Last, a response with a non-success status should still give "-1" while cutting a running pause short.

@@ -1,8 +1,9 @@
 /*
  * Partial of a Xamarin.Forms page class that binds the controls declared in its XAML to fields,
  * refreshes the shown date and time on request, and offers two background helpers that report
- * results as codes rather than exceptions. One helper reads through a Modbus object and returns 0
- * on success or 1 on any exception. The other sends an HTTP GET and returns the response body, or
+ * results as codes rather than exceptions. One helper reads through a Modbus object on a worker
+ * thread and returns 0 on success, or 1 on any exception once a growing pause has passed. The
+ * other sends an HTTP GET and returns the response body, or
  * "-1" on any failure. Two nested classes give plain property shapes for JSON handled with
  * Newtonsoft.Json.
  */
@@ -21,6 +22,26 @@
 {
     public partial class DC1_PowerControl : ContentPage
     {
+        // Pause after the first failed Modbus check, in milliseconds. It doubles with every
+        // further failure in a row until it reaches the maximum.
+        private const int Gaba_Wait_First = 1000;
+        private const int Gaba_Wait_Max = 8000;
+        // Number of failures in a row after which the user is asked to check the connection.
+        private const int Gaba_Notice_Failures = 3;
+
+        // Guards gaba_running, so that overlapping calls agree on one check.
+        private readonly object gaba_lock = new object();
+        // The check in progress, or the last finished one.
+        private Task<int> gaba_running = null;
+        // Failures since the last successful read. Only the running check touches it.
+        private int gaba_failures = 0;
+        // Set while a check is pausing after a failure; completing it ends the pause early.
+        private TaskCompletionSource<bool> gaba_wake = null;
+
+        // Guards connect_alert, which is the connect message now open or the last one dismissed.
+        private readonly object connect_alert_lock = new object();
+        private Task connect_alert = null;
+
         /// <summary>
         /// Takes a DC1_MainPage sender and a string argument but uses neither; its only effect is
         /// calling Update_Date_Time, so it fits wherever a callback with this two-argument shape is
@@ -158,32 +179,137 @@
 
         /// <summary>
         /// ガバ監視
-        /// </summary>
-        async Task<int> gabastart()
+        /// Returns 0 when the read succeeds and 1 when it fails. A failed call completes only after
+        /// a pause, so a caller may simply repeat it. A call made while another is still running
+        /// joins that one and gets its result.
+        /// </summary>
+        Task<int> gabastart()
+        {
+            lock (gaba_lock)
+            {
+                if (gaba_running == null || gaba_running.IsCompleted)
+                {
+                    gaba_running = Gaba_Check();
+                }
+                return gaba_running;
+            }
+        }
+
+        /// <summary>
+        /// Performs one check: reads on a worker thread, keeps count of failures in a row, notifies
+        /// the user once per outage and pauses after a failure.
+        /// </summary>
+        async Task<int> Gaba_Check()
+        {
+            if (await Task.Run(() => Gaba_Read()))
+            {
+                gaba_failures = 0;
+                return 0;
+            }
+
+            gaba_failures++;
+            // Equality, not "at least", keeps the message to one per outage.
+            if (gaba_failures == Gaba_Notice_Failures)
+            {
+                Gaba_Notice();
+            }
+            await Gaba_Pause(Gaba_Wait(gaba_failures));
+            return 1;
+        }
+
+        /// <summary>
+        /// Reads once through a Modbus object. Blocks until the read is over, so it must not be
+        /// called on the UI thread.
+        /// </summary>
+        bool Gaba_Read()
         {
             // Any exception from constructing the Modbus object, receiving or converting is caught
-            // and turned into the return value 1. A clean pass returns 0, so callers learn only
-            // success or failure and never the value that was read.
+            // and turned into false. A clean pass returns true, so callers learn only success or
+            // failure and never the value that was read.
             try
             {
                 // Creates a fresh Modbus instance on each call, so nothing read here carries over
                 // between calls.
                 Modbus modbus = new Modbus();
-                // The method contains no await, so this call and the rest of the try block run on
-                // the caller's thread before the returned task exists; the task is already
-                // complete when the caller receives it.
+                // This call may block for as long as the device takes to answer, which is why
+                // Gaba_Check runs the whole method on a worker thread.
                 modbus.RecieveAndCheckd(1, 3, 101, 1);
                 // Converts the bytes held in recievedata, which the receive call on the line above
                 // fills, so the two calls must stay in this order on the same instance.
                 modbus.bytetovalue(modbus.recievedata, 1);
-                return 0;
+                return true;
             }
             catch
             {
-                return 1;
-            }
-
-
+                return false;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Gives the pause in milliseconds after the given number of failures in a row.
+        /// </summary>
+        static int Gaba_Wait(int failures)
+        {
+            int wait = Gaba_Wait_First;
+            for (int i = 1; i < failures && wait < Gaba_Wait_Max; i++)
+            {
+                wait *= 2;
+            }
+            return Math.Min(wait, Gaba_Wait_Max);
+        }
+
+        /// <summary>
+        /// Waits for the given time, or until Gaba_Wake is called if that comes first.
+        /// </summary>
+        async Task Gaba_Pause(int wait)
+        {
+            // Continuations run asynchronously so that the code calling Gaba_Wake does not end up
+            // running the next check inside its own call.
+            TaskCompletionSource<bool> wake =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            gaba_wake = wake;
+            await Task.WhenAny(wake.Task, Task.Delay(wait));
+            gaba_wake = null;
+        }
+
+        /// <summary>
+        /// Ends the current pause, if there is one. The failure count is left alone, so this does
+        /// not bring the connect message back.
+        /// </summary>
+        void Gaba_Wake()
+        {
+            gaba_wake?.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Shows the connect message without holding up the check, and retries at once when the
+        /// user dismisses it.
+        /// </summary>
+        void Gaba_Notice()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await Show_Connect_Alert();
+                Gaba_Wake();
+            });
+        }
+
+        /// <summary>
+        /// Asks the user to connect the mobile device to the data collector. While the message is
+        /// open, further calls return the same task instead of opening a second one.
+        /// </summary>
+        Task Show_Connect_Alert()
+        {
+            lock (connect_alert_lock)
+            {
+                if (connect_alert == null || connect_alert.IsCompleted)
+                {
+                    connect_alert = DisplayAlert("", "モバイル機器をデータコレクタに接続してください。", "ok");
+                }
+                return connect_alert;
+            }
         }
 
         /// <summary>
@@ -204,6 +330,9 @@
                 // error.
                 client.Timeout = TimeSpan.FromSeconds(20);
                 HttpResponseMessage response = await client.GetAsync(URL + Get_url);
+                // An answer with any status shows that the connection works, so a Modbus check
+                // that is pausing after a failure may try again now.
+                Gaba_Wake();
                 // Any status outside the 2xx range takes the "-1" path silently, with no alert,
                 // unlike the exception path below.
                 if (response.IsSuccessStatusCode)
@@ -217,9 +346,10 @@
             catch (Exception)
             {
                 // Shown only when an exception occurs, such as an unreachable host or a timeout.
-                // The message asks the user to connect the mobile device to the data collector.
+                // The message asks the user to connect the mobile device to the data collector. If
+                // it is already open, this waits on the open one instead of stacking another.
                 // Because the alert is awaited, "-1" is returned only after the user dismisses it.
-                await DisplayAlert("", "モバイル機器をデータコレクタに接続してください。", "ok");
+                await Show_Connect_Alert();
                 return "-1";
             }
         }
